The control tests cover only one direction: steering is checked only to the left, and the music toggle only for a single click. Check that the runner can also steer right, and that a second click restores the music, so a one-way control does not pass unnoticed.

The steering check presses LeftArrow once, waits a second and asserts that the runner's x is below zero. Nothing there presses RightArrow, so a broken or swapped right key leaves it green. The music check has the same gap: it clicks Music once and compares MusicVolume with the opposite of the starting state. If the toggle begins on, that expects 0, and a handler that can only mute satisfies it.

For steering I prefer a separate test with a fresh run over a longer KeysJumpAndSteer. That one has already spent over two seconds on the jump before it steers, and more time on the track probably means more chances to meet an obstacle. The new test presses left, then right, then right again, with a second after each press. I compare each position with the one before instead of naming lane coordinates. If the lanes sat at -2, 0 and 2, the three readings would be -2, 0 and 2 and both comparisons hold; with a dead right key they would be -2, -2 and -2 and the first comparison fails. The second right press matters because it shows the key does more than return the runner to where it began. This relies on there being a lane on each side of the start, which is probably so but should be confirmed when the test is run.

For the music I stay in the existing test, since the second click only means something after the first. With a starting state of on, the volume should be 0 after one click and 1 after two; with a starting state of off, it should be 1 and then 0. The existing volume assertion stays as it is.

I also check the toggle's own isOn after each click. Volume alone would not reveal a switch whose displayed state drifts from the setting it controls. Comparing against the starting state keeps the test independent of whether music is on by default.

@@ -62,6 +62,21 @@
 	}
 
 	[Fact]
+	public void SteeringRightGoesBackAndOnToTheOtherSide()
+	{
+		TestEnv.Reset();
+		TestEnv.StartRun();
+
+		TestEnv.Run("key LeftArrow", "wait 1");
+		float left = CharHelper.GetPlayer().transform.position.x;
+		TestEnv.Run("key RightArrow", "wait 1");
+		float back = CharHelper.GetPlayer().transform.position.x;
+		Assert.True(back > left);
+		TestEnv.Run("key RightArrow", "wait 1");
+		Assert.True(CharHelper.GetPlayer().transform.position.x > back);
+	}
+
+	[Fact]
 	public void ARunnerLeftOnAWagonThatPullsAwayFallsAndTheRunEnds()
 	{
 		TestEnv.Reset();
@@ -111,5 +126,12 @@
 		TestEnv.Run("click Music");
 
 		Assert.Equal(on ? 0f : 1f, PlayerAccount.Instance.MusicVolume);
+		Assert.Equal(!on, GameManager.Instance.popupSettings.Music.isOn);
+
+		// a second click puts the toggle and the volume back
+		TestEnv.Run("click Music");
+
+		Assert.Equal(on ? 1f : 0f, PlayerAccount.Instance.MusicVolume);
+		Assert.Equal(on, GameManager.Instance.popupSettings.Music.isOn);
 	}
 }
